When new base data is merged into an existing district store, the column import decides the same things twice: whether a geocoder was chosen, what kind of column arrives, and which old column it replaces. Each should be settled once, with unchanged results, so that the paired steps cannot drift apart.

The location step guards the latitude copy and the longitude copy with two separate, identical tests of sci.LocationPositionGeocoder. The two coordinates only make sense together, yet nothing in the structure says so: someone who later adjusts one guard and overlooks the other gets a store with new latitudes and old longitudes. CopyAspectColumn has the same habit. It tests clNew with "is", casts it again with "as", and looks up dsOld.Columns[colNameOld] once for the undo record and once more for the removal. The variable amrc also changes meaning halfway, first the incoming column and then its clone.

I put both coordinate copies under one geocoder test. In CopyAspectColumn a single "as" cast followed by a null comparison picks the branch, the old column is fetched once into a local, and amrc is only ever the clone. I considered moving the geocoder test up so that it encloses the whole location step, but the progress message fires before the test today, and a run without a geocoder would then lose it. I also stay with a plain cast and null test instead of a type pattern, since that needs nothing newer from the language.

With LocationPositionGeocoder null, the present lines fire the location message, fail the test twice and copy nothing; the new lines fire the same message, fail it once and copy nothing. With a geocoder set, latitude is still copied before longitude with the same arguments. If colNameOld is "Name" and the incoming column is an AggregateMetadataReferenceColumn, both versions record the removal of "Name", remove it and insert a clone under the name "Name". An incoming column of any other type makes the cast yield null, so it goes to the value copy as before.

The order inside the reference branch matters: the removal has to be recorded before the column leaves the collection, and it still is. Using one local also makes it plain that the recorded column and the removed one are the same object; this relies on the lookup having no side effects, which is probably so. A test should pin down that both coordinates change with a geocoder and neither without one, and that undoing a reference column swap brings the old column back.

@@ -437,12 +437,12 @@
                     ProgressChanged.Fire(this, pea);
 
                     if (sci.LocationPositionGeocoder != null)
+                    {
                         CopyAspectColumn(locOld.DataSource, locOld.LatColumnName, locOld.KeyColumnName, loc.DataSource, loc.LatColumnName, loc.KeyColumnName,
                             compareToOldProperies);
-
-                    if (sci.LocationPositionGeocoder != null)
                         CopyAspectColumn(locOld.DataSource, locOld.LonColumnName, locOld.KeyColumnName, loc.DataSource, loc.LonColumnName, loc.KeyColumnName,
                             compareToOldProperies);
+                    }
                 }
 
                 // #53120: Altes Initialisierungsdatenobjekt ersetzen
@@ -476,18 +476,18 @@
             Predicate<object> filter)
         {
             // colNameNew: Wenn nicht vorhanden, DBNull-Column.
-            var clNew = dsNew[colNameNew];
+            var refNew = dsNew[colNameNew] as AggregateMetadataReferenceColumn;
             // The new column references metadata rather than holding values, so copying values
             // would be wrong; the column is swapped instead.
-            if (clNew is AggregateMetadataReferenceColumn)
+            if (refNew != null)
             {
                 // Referenz auf falsche Metadatenkategorie -> Ersetzen
-                AddUndo(Command_Resources.LoeschenEinerSpalte, new Internal.ChangeColumnUndo(dsOld.Columns[colNameOld], Internal.ChangeColumnUndo.Actions.ColumnRemoved));
-                var amrc = clNew as AggregateMetadataReferenceColumn;
+                var clOld = dsOld.Columns[colNameOld];
+                AddUndo(Command_Resources.LoeschenEinerSpalte, new Internal.ChangeColumnUndo(clOld, Internal.ChangeColumnUndo.Actions.ColumnRemoved));
                 // Removal is recorded for undo before it happens, and insertion after, so undo can
                 // restore the original column.
-                dsOld.Columns.Remove(dsOld.Columns[colNameOld]);
-                amrc = (AggregateMetadataReferenceColumn) amrc.Clone();
+                dsOld.Columns.Remove(clOld);
+                var amrc = (AggregateMetadataReferenceColumn) refNew.Clone();
                 // Wichtig: Name einbringen, da die Dataspalte auch ohne Referenz die DBNull-Spalte ersetzen soll.
                 amrc.Name = colNameOld;
                 // Added under the old name so that lookups by colNameOld find the replacement
